Typed commands can only start a drag and end it: any command that moves the held piece also drops it. A player or test cannot move a held piece part way, for example to see what the board shows mid-drag, and then carry on. Add a "move x y" command that moves the held piece to a point without letting go.

Today the pointer is driven by three things. Press sets `pointer` and `dragged` and sends OnBeginDrag. Let sets `pointer` to the target point, sends OnDrag, optionally OnDrop, then OnEndDrag, and clears `dragged`. Slide does both in one frame. So the only OnDrag a held object ever receives comes inside Let, immediately followed by the end of the drag. The class keeps `dragged` and `pointer` across commands precisely so a drag can span several commands, but nothing in Run can continue a drag without ending it.

I want a `Move` action that does the first half of Let alone. It does nothing when nothing is held, sets `pointer`, and sends OnDrag to `dragged` with a fresh event, so it carries the new position and the current held object. Let then calls `Move(at)()` in place of its own two lines. That leaves one place where a drag step happens, and Let behaves exactly as before: same early return, same pointer update before the events are built, same OnDrag first. I prefer this to a flag on Let because "place" and "release" build Let directly and "drop" builds it through DropOn, and a flag would widen every call for a case that never drops. Run gets a `"move"` entry that builds the action from `n[0]` and `n[1]`, like "place".

Edge cases follow from Run's existing handling. "move 5" has no `n[1]`, so it throws IndexOutOfRangeException and is refused like other bad input. "move a b" fails to parse and is refused. "move 1 2" with nothing held still takes a frame and returns true, but does nothing, the same as a second "release". `wait` stays 0 because only "wait" sets it. A test should press a piece, move it, and check that `game.dragged` is still the piece and `game.pointer` equals the moved-to point. It should also check that a later "release" or "drop" ends the drag.

Example: after "drag 0", typing "move 100 200" today prints "? move 100 200: no such command, piece, tile or number here" and returns false. With the change it returns true, `pointer` is (100, 200), and the piece is still held. "release" afterwards lets go at (100, 200) with no drop target.

@@ -72,6 +72,7 @@
                 "turn" => Send<IPointerClickHandler>(background, h => h.OnPointerClick(Event(InputButton.Right))),
                 "drop" => DropOn(cc.gettile((int)In(n[0], cc.width - 1), (int)In(n[1], cc.height - 1)).gameObject),
                 "place" => Let(background, new Vector2(n[0], n[1])),
+                "move" => Move(new Vector2(n[0], n[1])),
                 "release" => Let(null, pointer),
                 "slide" => Slide(cc.victorycat.gameObject, new Vector2(n[0], n[1])),
                 "spin" => With(cc.victorycat.GetComponent<DragAndRotate>().RotateObject, n[0]),
@@ -138,15 +139,25 @@
         dragged = data.pointerDrag;
     };
 
+    /// <summary>
+    /// Moving what is dragged to a point without letting go, so a later command carries the drag
+    /// on from there; with nothing held it does nothing, as Let does.
+    /// </summary>
+    public Action Move(Vector2 at) => () =>
+    {
+        if (dragged == null) return;
+        // Set before the event is built, so OnDrag carries the new position.
+        pointer = at;
+        Send<IDragHandler>(dragged, h => h.OnDrag(Event(InputButton.Left)))();
+    };
+
     // Moving what is dragged to a point and letting go there: OnDrop on the target under it, then OnEndDrag.
     public Action Let(GameObject over, Vector2 at) => () =>
     {
         // Letting go with nothing held, as with a second "release", does nothing.
         if (dragged == null) return;
-        // Set before the events are built, so OnDrag, OnDrop and OnEndDrag all carry the new
-        // position.
-        pointer = at;
-        Send<IDragHandler>(dragged, h => h.OnDrag(Event(InputButton.Left)))();
+        // Moves first, so OnDrag, OnDrop and OnEndDrag all carry the new position.
+        Move(at)();
         if (over != null) Send<IDropHandler>(over, h => h.OnDrop(Event(InputButton.Left)))();
         Send<IEndDragHandler>(dragged, h => h.OnEndDrag(Event(InputButton.Left)))();
         dragged = null;
